Computing a convex hull should accept an outline as it is stored. Today a closed outline, whose first point is repeated at the end, can be refused as if it had no hull, and the message wrongly speaks of sorting. The call also reorders the caller's own list, which ruins an outline that is still needed afterwards.

Repeated points should make no difference, and the given list should stay untouched. Input with fewer than three distinct points, including an empty list, or with all points on one line should still raise ArgumentException, with a message giving the real reason. The hull's corners, order and closing point stay the same.

GetConvexHull does its work directly on the list it receives. It picks an anchor, calls points.Sort with a comparison around that anchor, checks the count, checks for collinearity and then scans. Two things go wrong before the scan even starts: the sort rearranges the caller's data, and nothing accounts for the same position appearing twice.

The reordering matters because the order of points in an outline is its shape. If a caller passes (10,10), (0,0), (10,0), (0,10), the list it holds afterwards is sorted by angle, probably (0,0), (10,0), (10,10), (0,10). That is a different polygon from the one passed in. In PolygonHelper one caller hands over its outer list directly and another passes outer.SegmentsToPoints(), so the first of these is exposed to the side effect. A function that returns a new list has no reason to leave its input rearranged.

The repeated point is the more surprising failure. AreAllCollinear takes points[0] and points[1] as its reference line and asks GetDirection about every later point. If those two are the same position there is no line to turn from, so every answer is Collinear and the method returns true. A repeated anchor most likely sorts right next to the anchor, which is exactly that situation.

Take the closed square (0,0), (10,0), (10,10), (0,10), (0,0). The anchor is (0,0), and after sorting both copies are probably at the front. Every direction measured from (0,0) to (0,0) has a zero area, so the present code throws ArgumentException and says the points are not sorted according to their angle with the starting point. The points are sorted and are not collinear, so both the refusal and its text are wrong. The hull this method returns is itself closed, so feeding a hull back in falls into the same trap.

I want to fix this at the entrance and not inside AreAllCollinear. Searching there for the first point that differs from the anchor would cure the check, but the scan also starts from the first two points and would still begin with a duplicate. Copying the input while skipping positions already seen settles both problems at once: the copy can be sorted freely, and every later step may assume distinct points. I key the lookup on the X and Y pair, so the comparison is plainly about position and does not rest on how IntPoint defines equality.

I considered sorting a plain copy and dropping equal neighbours afterwards. That relies on equal positions always ending up adjacent, which depends on the CompareTo used for sorting and would have to be checked. A set of seen positions needs no such assumption and costs one extra pass. The first occurrence is kept, in the given order, so the anchor is chosen from the same positions as before.

With distinct points the count check becomes meaningful, so it moves ahead of the anchor selection. For (0,0), (10,0), (10,0) the present check sees three entries, lets them through, and the collinearity check then rejects them with the sorting text. The new check sees two positions and says that at least 3 distinct points are required. An empty list now reaches that same check before anything tries to pick an anchor from it. The genuinely collinear case keeps its exception type and gets a text that says so.

The scan reads from the list being replaced, so it has to change anyway, and I prefer to rewrite it over threading a new variable through it. At present it pops the middle point before knowing whether it stays, pushes it back on a left turn, and on a right turn decrements the loop index to retry. It also has no guard against popping the anchor: if only one point is left, the Pop succeeds and the following Peek has nothing to look at. A list with an inner loop states the rule directly: while at least two points are held and the turn is not CounterClockwise, drop the last one, then add the current one.

The two forms agree on valid input. A clockwise turn drops the last point and tests again in both. For a collinear triple the present code swaps the last point for the current one without looking further back, while the new loop does look back once more. With points distinct and sorted by angle, the current point continues in the same direction as the one it replaces, so the earlier turn is still to the left and the extra test stops there. The guard on the count means P0 is never removed.

Adding (5,5) to the square shows the scan at work. Assuming the nearer point on a ray sorts first, the order is (0,0), (10,0), (5,5), (10,10), (0,10). When (10,10) arrives, the turn from (10,0) over (5,5) has an area of -50, so (5,5) goes; the turn from (0,0) over (10,0) then has an area of 100, so (10,0) stays. The present switch reaches the same state by stepping its index back.

The order of the result needs care. The present code copies a Stack into a List, and a Stack enumerates from the most recent element, so the hull comes out as P0, then the last corner found, back down to P0. The new list grows the other way, so I close it with P0 and reverse it before returning. For the square, open or closed, that gives (0,0), (0,10), (10,10), (10,0), (0,0). Callers that depend on the winding direction get the same one.

Tests should pin down a few things: the closed and the open square give identical hulls in that exact order; the input list has the same elements in the same order after the call; a repeated point elsewhere in the outline changes nothing; and an interior point is dropped. On the refusing side, an empty list, three entries with only two positions, and points on one line each raise ArgumentException, with the last one mentioning collinearity and not sorting. Passing a returned hull back in and getting the same hull again is a compact extra check, since it exercises the repeated anchor directly.

@@ -13,62 +13,50 @@
         Collinear = 2
     }
 
+    /// <summary>
+    /// Computes the convex hull as a closed polygon: the starting point is both the first and the last element.
+    /// The points can be in any order and can contain repeated points, for example an outline that ends on its first point.
+    /// The given list is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are fewer than 3 distinct points, or all points are collinear</exception>
     public static IList<IntPoint> GetConvexHull(List<IntPoint> points)
     {
+        // Work on a copy without repeated points, so that the list of the caller keeps its order
+        var candidates = GetDistinctPoints(points);
+
+        // Verify that we have at least 3 distinct points, otherwise we cannot do the algo Graham Scan
+        if (candidates.Count < 3) throw new ArgumentException("Graham Scan Algo requires at least 3 distinct points");
+
         // Set the anchor point (point with minimum Y), the starting point for the scan
-        var a = GetMinYPoint(points);
+        var a = GetMinYPoint(candidates);
 
         // Sort all points: sort with the smallest angle between the starting point anchor and the other point first
-        points.Sort((o1, o2) => a.CompareTo(o1, o2));
-
-        // Verify that we have at least 3 points, otherwise we cannot do the algo Graham Scan
-        if (points.Count < 3) throw new ArgumentException("Graham Scan Algo requires at least 3 points");
+        candidates.Sort((o1, o2) => a.CompareTo(o1, o2));
 
         // Verify that the points are not all collinear
-        if (AreAllCollinear(points))
-            throw new ArgumentException("The points are not sorted according to their angle with the starting point");
+        if (AreAllCollinear(candidates))
+            throw new ArgumentException("The points are all collinear, so they have no convex hull");
 
-        // Create a stack to hold points of convex hull
-        var convexHull = new Stack<IntPoint>();
+        // Create a list to hold points of convex hull, from P0 up to the last one found
+        var convexHull = new List<IntPoint>(candidates.Count + 1);
 
-        // Put the first (index=0) point in Stack A (the head of the list), so Sack A == [P0]
-        convexHull.Push(points[0]);
-
-        // Point at index=1 does not have any left or right turn "friend", so we put it in Sack A (the head of the list: P1 is the last element of the SACK-A), so Sack A == [P1, P0]
-        convexHull.Push(points[1]);
-
-        // For every point after the first two
-        for (var i = 2; i < points.Count; i++)
+        // P0 and P1 do not have any left or right turn "friend", so they are simply added. Every later point is tested against the last two points of the hull
+        foreach (var point in candidates)
         {
             // Defines the direction of the turn for last 3 points (from right to left). Take a look at the algorithm at https://www.hackerearth.com/practice/math/geometry/line-sweep-technique-1/tutorial/
-            var points1and2 = convexHull.Pop();
-            var points0 = convexHull.Peek();
-            var direction = GetDirection(points0, points1and2, points[i]);
+            // As long as the path is not bending left, the last point is inside the hull or on one of its edges, so it is not a corner and we remove it
+            while (convexHull.Count > 1 && GetDirection(convexHull[^2], convexHull[^1], point) != Turn.CounterClockwise)
+                convexHull.RemoveAt(convexHull.Count - 1);
 
-            // If there is a direction (left or right) from the last 2 inserted points (points2 is not in SackA yet), then we can add the latest point received
-            switch (direction)
-            {
-                // If the path between the two previous points and the current one is bending left, we put the two previous points in SackA, plus the current point
-                case Turn.CounterClockwise:
-                    convexHull.Push(points1and2);
-                    convexHull.Push(points[i]);
-                    break;
-                // If the path between the two previous points and the current one is bending right, we remove the last point (from stackA) and recursively test with the next point if the turn is still to the left.
-                case Turn.Clockwise:
-                    i--;
-                    break;
-                // If the path between the two previous points and the current one are collinear, we ignore the previous points and put only the current point.
-                case Turn.Collinear:
-                default:
-                    convexHull.Push(points[i]);
-                    break;
-            }
+            convexHull.Add(point);
         }
 
-        // Close the convex hull polygon by putting back the first point P0 at the head of SackA
-        convexHull.Push(points[0]);
+        // Close the convex hull polygon by adding the first point P0 again at the end
+        convexHull.Add(candidates[0]);
 
-        return new List<IntPoint>(convexHull);
+        // The hull is returned from the last point found back to P0
+        convexHull.Reverse();
+        return convexHull;
     }
 
     /// <summary>
@@ -86,6 +74,21 @@
         return minYPoint;
     }
 
+    /// <summary>
+    /// Copies the points in their given order, keeping only the first of those on the same position
+    /// </summary>
+    private static List<IntPoint> GetDistinctPoints(List<IntPoint> points)
+    {
+        var distinctPoints = new List<IntPoint>(points.Count);
+        var seen = new HashSet<(long X, long Y)>();
+        foreach (var point in points)
+        {
+            if (seen.Add((point.X, point.Y))) distinctPoints.Add(point);
+        }
+
+        return distinctPoints;
+    }
+
     private static bool AreAllCollinear(IList<IntPoint> points)
     {
         if (points.Count < 2)
@@ -93,6 +96,7 @@
 
         var first = points[0];
         var second = points[1];
+        // These two must be on different positions: seen from a repeated point, every other point is collinear
         for (var i = 2; i < points.Count; i++)
         {
             if (GetDirection(first, second, points[i]) != Turn.Collinear) return false;
